The Acrid regeneration hooks each spell out the same trick for swapping a float constant in the IL, and the slash one explains it by pointing at a "bite hook". Keep that swap and its explanation in one place, with the resulting regeneration values unchanged.

Both hooks end the same way: with the cursor just past a float load, they emit a `Pop` and then an `Ldc_R4` with the new number. Only the number differs, 0.04 in one and 2 in the other. The reason this is safe, that the stack depth stays the same, is written only beside the first pair. The second pair refers to it as the replacement "in the bite hook", a label that nothing at the first pair carries, so a reader of `CrocoRegenerationSlashDuration` has to guess where the explanation lives.

I want the pair to exist once, in a small private static method that takes the cursor and the new value, with the stack explanation directly above it. I considered moving the search for the old constant in there as well, since both places look for a float with `MatchLdcR4`. That would also have to settle how a missing match is reported, which is a question of behaviour and not of duplication. So each hook keeps its own search, and the shared method states in its comment that the cursor must already sit right after a float load.

The emitted instructions do not change. In the first hook 0.1 is pushed, then popped, then 0.04 is pushed; afterwards the same three steps happen, with 0.04 arriving as an argument. In the slash hook 0.5 is pushed and discarded and 2 takes its place, before and after. `ILCursor` is a reference type, so emitting through the parameter advances the same cursor the hook holds. The value parameter has to be a `float`, because `Ldc_R4` needs a float operand; both call sites already pass float literals.

The slash hook still deserves a short comment saying which constant becomes what, without the misleading cross-reference. `AcridRefined` only constructs `RegenerationBuff`, so a private method does not affect it. A test worth having would run each hook over a small method body and pin that the matched load is followed by exactly one `Pop` and one `Ldc_R4` holding 0.04 or 2.

@@ -48,10 +48,7 @@
                 (x) => x.MatchLdcR4(0.1f)
             );
 
-            // The pop discards the 0.1 that was just pushed, and the new constant takes its place,
-            // so the stack depth stays the same for the instructions that follow.
-            cursor.Emit(OpCodes.Pop);
-            cursor.Emit(OpCodes.Ldc_R4, 0.04f);
+            ReplaceLoadedFloat(cursor, 0.04f);
         }
 
         private static void CrocoRegenerationSlashDuration(ILContext il)
@@ -65,10 +62,17 @@
                 Debug.LogError($"RainstormRefinery.Survivors.Acrid.RegenerationBuff: CrocoRegenerationSlashDuration hook failed");
                 return;
             }
-            // This is the same replacement as in the bite hook: the first 0.5 in
-            // Slash.OnMeleeHitAuthority becomes 2.
+            // The first 0.5 in Slash.OnMeleeHitAuthority becomes 2.
+            ReplaceLoadedFloat(cursor, 2f);
+        }
+
+        // Expects the cursor right after a float load. The pop discards the value that was just
+        // pushed, and the new constant takes its place, so the stack depth stays the same for the
+        // instructions that follow.
+        private static void ReplaceLoadedFloat(ILCursor cursor, float value)
+        {
             cursor.Emit(OpCodes.Pop);
-            cursor.Emit(OpCodes.Ldc_R4, 2f);
+            cursor.Emit(OpCodes.Ldc_R4, value);
         }
     }
 }
